Cek_ChildProps only ever appends to the caller's sub-attribute list. When the same category is checked again with the same list, or when two async datums share a value, every option and custom entry is added a second time. Downstream lookups then have to cope with repeated rows. Callers should be able to ask for entries already in the list to be left out, so that a list can be refreshed safely. Callers that do not ask should keep today's behaviour exactly, because some of them may rely on plain appending.

Cek_ChildProps fills the caller's `ref List<SubProp_Item> listSubItem` from three sources. The first is one request per async datum. The other two are fixed requests for pid 20000, one with the "other" data and one with vid 29534. At each of four places it calls `listSubItem.Add(new SubProp_Item() { ... })` with no check of what the list already holds. The summary comment states the consequence plainly: the list is never cleared, so repeated calls add duplicates. Duplicates can also appear within a single call. Two datums with the same `value` produce the same `parentid`, and their responses yield identical option rows.

Take a datum with value "123" whose response contains `prop_456` with options "1" and "2". One call adds two entries: parentid "prop_123", code "prop_456", with valuecode "1" and then "2". A second call on the same list today leaves four entries, each pair identical. With the new option set, the second call adds nothing for that property and the list keeps two entries. Likewise, a 20000 response listing an id "x" adds an entry with parentid "20000", code "20000", valuecode "x" and bCustom true. Asking again with the option set does not add that entry a second time.

I do not want to clear the list inside the method. The parameter is passed by ref and the summary says the method appends, so a caller may fill the list in stages across calls and expect earlier entries to survive. Switching to a set type would mean changing the parameter type, which breaks callers. An optional `bool skipExisting = false` as the last parameter keeps every existing call compiling and behaving the same. Only callers that want deduplication have to opt in.

The check belongs in one place rather than being repeated four times. `listSubItem` is a ref parameter, so a lambda or local function inside the method cannot capture it. I therefore write a small private static helper that takes the list, the new entry and the flag as ordinary arguments. It returns whether it added the entry, although the method itself ignores that result. Each of the four Add sites then passes its `new SubProp_Item()` to the helper and keeps the same initialiser, so the field values do not change.

The identity key is parentid, code, valuecode and bCustom. Name and valuename are left out. Option values are unique within a property, and the 20000 entries differ by the matched id, so the labels add nothing to identity. bCustom has to be in the key. In the datum branch, an option entry and a custom entry could otherwise collide on parentid, code and valuecode. They cannot today, because the option code carries the "prop_" prefix, but the key should not depend on that. The entries from the 20000 request and the 29534 request have different parentid values ("20000" and "prop_29534"), so they never suppress each other. The helper skips null entries already in the caller's list, so a stray null cannot throw where a plain Add would not have.

The check also runs against entries added earlier in the same call. With the flag on, the two datums that share a value collapse into one set of rows. That is the intended effect. The cost is a linear scan per add, and the lists here hold at most a few hundred rows per category, so this is acceptable. The request order, the 100 ms sleeps, the regexes and the "custom" tests stay as they are. Only whether an identical row is appended changes.

The summary comment has to be rewritten: duplicates now occur only by default, and it should say what the option compares. The inline comment on the option entries gets a short note as well, so that "one entry per option" does not read as unconditional. Existing callers probably pass four arguments and need no change.

A test should target the helper directly, since the method itself makes live requests. Adding the same entry twice with the flag false should leave two items, and with the flag true one item with the second call returning false. An entry that differs only in bCustom should still be added. A list that already contains a null should not throw when the flag is true.

@@ -254,11 +254,26 @@
 
 
     /// <summary>
-    /// Appends sub-attribute entries to listSubItem and never clears it, so repeated calls add
-    /// duplicates. There are three sources: one request per async datum in listAnsy, and two fixed
-    /// requests for pid 20000.
-    /// </summary>
-    public static void Cek_ChildProps(string global_catid, string strHtml, ref List<SubProp_Item> listSubItem, List<DraroRo.tbAnsy.Rootobject> listAnsy)
+    /// Appends entry to list. When skipExisting is true, the entry is dropped if the list already
+    /// holds one with the same parentid, code, valuecode and bCustom. Returns whether it was added.
+    /// </summary>
+    private static bool AddSubPropItem(List<SubProp_Item> list, SubProp_Item entry, bool skipExisting)
+    {
+        if (skipExisting && list.Any(x => x != null && x.parentid == entry.parentid && x.code == entry.code && x.valuecode == entry.valuecode && x.bCustom == entry.bCustom))
+        {
+            return false;
+        }
+        list.Add(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends sub-attribute entries to listSubItem and never clears it. By default repeated calls
+    /// add duplicates; with skipExisting set, an entry whose parentid, code, valuecode and bCustom
+    /// match one already in the list is not added again. There are three sources: one request per
+    /// async datum in listAnsy, and two fixed requests for pid 20000.
+    /// </summary>
+    public static void Cek_ChildProps(string global_catid, string strHtml, ref List<SubProp_Item> listSubItem, List<DraroRo.tbAnsy.Rootobject> listAnsy, bool skipExisting = false)
     {
 
         string bid = global_catid;
@@ -308,9 +323,10 @@
 
                                 foreach (Match item1 in reg4.Matches(scrPart))
                                 {
-                                    // One entry per option: parentid is "prop_" plus the datum's
-                                    // value, and code carries the "prop_" prefix.
-                                    listSubItem.Add(new SubProp_Item()
+                                    // One entry per option (unless skipExisting finds it already
+                                    // listed): parentid is "prop_" plus the datum's value, and code
+                                    // carries the "prop_" prefix.
+                                    AddSubPropItem(listSubItem, new SubProp_Item()
                                   {
                                       parentid = "prop_" + datum.value,
                                       name = valname,
@@ -318,7 +334,7 @@
 
                                       valuename = item1.Groups[2].Value,
                                       valuecode = item1.Groups[1].Value
-                                  });
+                                  }, skipExisting);
                                 }
 
 
@@ -327,7 +343,7 @@
                                 // entry's code has no "prop_" prefix.
                                 if (strHtml3.Contains("custom"))
                                 {
-                                    listSubItem.Add(new SubProp_Item()
+                                    AddSubPropItem(listSubItem, new SubProp_Item()
                                     {
                                         parentid = "prop_" + datum.value,
                                         name = valname,
@@ -336,7 +352,7 @@
                                         valuename = valname,
                                         valuecode = valcode,
                                         bCustom = true
-                                    });
+                                    }, skipExisting);
 
                                 }
 
@@ -369,7 +385,7 @@
             // fixed to "20000", and the matched id and label become the value fields.
             if (strHtmlChild.Contains("custom"))
             {
-                listSubItem.Add(new SubProp_Item()
+                AddSubPropItem(listSubItem, new SubProp_Item()
                 {
                     parentid = "20000",
                     name = p,
@@ -377,7 +393,7 @@
                     valuename = valname,
                     valuecode = valcode,
                     bCustom = true
-                });
+                }, skipExisting);
             }
         }
 
@@ -399,7 +415,7 @@
             {
                 // Same parsing for the request with vid 29534, except that parentid is
                 // "prop_29534".
-                listSubItem.Add(new SubProp_Item()
+                AddSubPropItem(listSubItem, new SubProp_Item()
                 {
                     parentid = "prop_29534",
                     name = p,
@@ -407,7 +423,7 @@
                     valuename = valname,
                     valuecode = valcode,
                     bCustom = true
-                });
+                }, skipExisting);
             }
         }
     }
